Redrawing a wall disturbs more than it should. Every redraw switches all the faces off and then back on, even when nothing around the wall has changed, so anything attached to a visible face is restarted. The backdrop behind a wall near the top of the level is lifted to sit above the bottom face, but never comes down again once that face is covered. An outer wall with hidden faces and no tile also fails partway through its redraw. A redraw should change only what differs, leave the backdrop at the right height, and complete for such an outer wall.

RenderObstructionProperly uses the scene objects as its scratch paper. It begins by switching off the four faces and the column, then switches faces on as it finds open sides, then reads activeSelf back from those same faces to learn whether all four came out open. The final picture is usually right, but every intermediate step is a real activation change on a real GameObject.

In Unity that matters. Turning an object off and on again within one call still runs OnDisable and OnEnable on whatever sits on it and its children, and an animator or particle effect there normally starts over. Calling SetActive with the value an object already has does nothing. The cost therefore comes from the detour through false, and not from calling SetActive on every redraw.

Take a wall on row 5 of a 20-high level with open floor above and below and plain walls to the left and right. On a second redraw with nothing changed, the present code turns the top and bottom faces off and on again, and turns the backdrop on before turning it off because the bottom face is visible. Six activation changes produce the state the wall already had. With the new lines showTop and showBottom come out true, showRight and showLeft false, showBackdrop false, and each final call repeats the current value, so nothing is toggled.

The backdrop height is a separate fault with the same root: the method moves the object along the way and nothing owns its final position. When the bottom face is visible on row height - 2, local y is set to 0.7. No other branch of the method writes the position, so the lift is permanent as far as redraws are concerned.

Suppose the backdrop rests at local y 0 and the wall is on row 18 of that 20-high level, with walls on every side but the bottom. The first redraw shows the bottom face and lifts the backdrop to 0.7. If a plain, non-outer wall then fills the tile below, the next redraw hides the bottom face and shows the backdrop, still at 0.7. Under the new lines raiseBackdrop is false on that second pass and y goes back to 0. This is not a far-fetched sequence, since the game has a tool for placing walls, so neighbours probably do change after a wall is first drawn.

The third fault is an ordering slip. The backdrop condition explicitly allows for tile being null on a hidden outer wall and turns the backdrop off, but the very next test calls tile.SurroundedByWalls() before it looks at hideOuter. With isOuter and hideOuterWall both true and tile null, the present code hides the backdrop and then throws a NullReferenceException. Testing hideOuter first means a hidden outer wall never asks its tile about surroundings it has no use for, and the redraw finishes. A wall that is not hidden still needs its tile, and I leave that as it is.

The shape I want is to decide first and apply once. Local booleans hold the answer for each face, the column, the backdrop and its lift, and a short block at the end writes them to the objects. The tests for a light blocker, a door or a hidden outer wall below keep their meaning and their order. The freestanding case becomes a plain question about four booleans instead of a read of activeSelf.

I considered leaving the flow alone and guarding each SetActive with a comparison against activeSelf. That would not help, because the opening sweep would still see visible faces and turn them off; the trouble is that the sweep happens before the answer is known. Remembering the previous result in fields and skipping the redraw when it matches is another option, but then the wall would hold a second copy of state that Unity already keeps, and the copy could go stale if something else toggles a face.

For the height, writing a literal 0 whenever the backdrop is not lifted would be shorter, but it assumes how the prefab is laid out. I would rather record the backdrop's own local y once in Awake and return to that. Awake is early enough that no redraw has lifted it yet, assuming the wall is not cloned from one that is already lifted, which I think is a safe assumption. The 0.7 gets a name beside the stored height, so the two possible positions read as a pair. Only y is written, and x and z carry over from the current position as they do now.

Reading dungeonBehind in Awake does add a requirement: it has to be assigned by then. The program sets up the backdrop together with the five lists of face variants, and creating the faces in Awake probably already needs those lists, so a wall whose backdrop came too late would most likely have failed at that step anyway. I place the read after the faces are created so that any such failure still surfaces where it does today.

The hidden outer wall has one case that needs care. When its bottom neighbour exists, is obstructed and is not outer, the present code deliberately leaves the backdrop's visibility alone. Since the new flow always applies a value at the end, that value has to start from dungeonBehind.activeSelf, which makes the final call a repeat of the current state. Starting from true or false would quietly turn a backdrop on or off that something else had set. Its height does return to rest in this case, which is right, because the lift belongs to a visible bottom face and a hidden wall has none.

The column case needs the same attention. A freestanding wall on row height - 2 has all four sides open, and today the faces are cleared before the bottom-face check, so the backdrop ends up hidden and is not lifted. Clearing the four booleans at the same point keeps that result, and the current level is still consulted only when a bottom face really remains visible. A wall that changes from faces to a column, or back, goes straight from one to the other, with no moment in which an unaffected face disappears.

One consequence deserves a thought: anything relying on OnEnable firing at every redraw will stop seeing it. I regard that as the point of the work, but the scripts on the face prefabs still have to be checked for such a habit. The comment at the top of the class also says the method hides everything and then shows faces, which would no longer be true, so it needs to describe the new order.

A test should put a small component that counts OnEnable and OnDisable on a face, redraw twice with the same neighbours, and expect no new counts the second time. Another should lift the backdrop on row height - 2, block the side below, redraw, and expect the original local y with the backdrop shown; opening the side again should give 0.7. A hidden outer wall with a null tile should redraw without an exception and with its backdrop off, and one above an obstructed, non-outer tile should keep its backdrop's visibility from either starting state. Finally, all four sides open should give only the column.

@@ -1,8 +1,9 @@
 /*
  * Wall obstruction that, on Awake, instantiates one random variant each for its top, right, bottom
  * and left faces and a standalone column, parenting them to itself. RenderObstructionProperly
- * hides them all, then shows the faces bordering a tile without a light blocker or with a door,
- * and toggles the dungeonBehind backdrop. When all four faces would show, it collapses them to the
+ * works out which faces border a tile without a light blocker or with a door, then applies the
+ * result once, so a face that stays visible is never switched off in between. It also shows or
+ * hides the dungeonBehind backdrop and sets its height. When all four faces would show, it collapses them to the
  * column. A bottom-face decoration is decided at most once and persisted through JsonWall with its
  * id.
  */
@@ -29,12 +30,19 @@
 
     public GameObject dungeonBehind;
 
+    // Local y of the backdrop while it is lifted above a visible bottom face.
+    private const float RaisedBackdropHeight = 0.7f;
+    // Local y the backdrop was set up with, restored whenever it is not lifted.
+    private float restingBackdropHeight;
+
     void Awake() 
     {
         // Cleared before any FillFromJson runs, so a freshly created wall starts with no
         // decoration decided.
         isBottomWallDecorationDefined = false;
         CreateSubWallOptions();
+        // Read before the first redraw, which may already lift the backdrop.
+        restingBackdropHeight = dungeonBehind.transform.localPosition.y;
     }
 
     public override void Start()
@@ -98,83 +106,76 @@
     {
         if (isActiveAndEnabled)
         {
-            topWallSpriteContainer.SetActive(false);
-            rightWallSpriteContainer.SetActive(false);
-            bottomWallSpriteContainer.SetActive(false);
-            leftWallSpriteContainer.SetActive(false);
-            columnWallSpriteContainer.SetActive(false);
+            // Everything is decided here first and applied once at the end. Switching a visible
+            // face off and on again would restart whatever is attached to it.
+            bool showTop = false;
+            bool showRight = false;
+            bool showBottom = false;
+            bool showLeft = false;
+            bool showColumn = false;
+            bool raiseBackdrop = false;
 
             // An outer wall with hideOuterWall set draws no faces. Its backdrop is turned off only
             // when there is no tile or no bottom neighbour, or the bottom neighbour is
             // unobstructed or itself outer; otherwise the backdrop keeps its previous state.
             bool hideOuter = isOuter && hideOuterWall;
 
+            bool showBackdrop = dungeonBehind.activeSelf;
+
             if (!hideOuter)
             {
-                dungeonBehind.SetActive(true);
+                showBackdrop = true;
             } 
             else if (tile == null || tile.bottomNeighbour == null || !tile.bottomNeighbour.HasObstruction() || tile.bottomNeighbour.isOuter)
             {
-                dungeonBehind.SetActive(false);
+                showBackdrop = false;
             }
 
-            // When SurroundedByWalls is true, all faces stay hidden.
-            if (!tile.SurroundedByWalls() && !hideOuter)
+            // When SurroundedByWalls is true, all faces stay hidden. hideOuter is tested first
+            // because a hidden outer wall may have no tile to ask.
+            if (!hideOuter && !tile.SurroundedByWalls())
             {
                 // Each face shows when that side has no light blocker or the neighbour there has a
                 // door. For example, a wall with open floor above and walls on the other sides
                 // shows only its top face.
-                if (!tile.HasLightBlockerToTheTop() || tile.topNeighbour.HasDoor())
-                {
-                    topWallSpriteContainer.SetActive(true);
-                }
-
-                if (!tile.HasLightBlockerToTheRight() || tile.rightNeighbour.HasDoor())
-                {
-                    rightWallSpriteContainer.SetActive(true);
-                }
-
-                if (!tile.HasLightBlockerToTheBottom() || 
-                    tile.bottomNeighbour.HasDoor() ||
-                    (tile.bottomNeighbour.isOuter && hideOuterWall))
-                 {
-                    bottomWallSpriteContainer.SetActive(true);
-                }
-
-                if (!tile.HasLightBlockerToTheLeft() || tile.leftNeighbour.HasDoor())
-                {
-                    leftWallSpriteContainer.SetActive(true);
-                }
+                showTop = !tile.HasLightBlockerToTheTop() || tile.topNeighbour.HasDoor();
+                showRight = !tile.HasLightBlockerToTheRight() || tile.rightNeighbour.HasDoor();
+                showBottom = !tile.HasLightBlockerToTheBottom()
+                    || tile.bottomNeighbour.HasDoor()
+                    || (tile.bottomNeighbour.isOuter && hideOuterWall);
+                showLeft = !tile.HasLightBlockerToTheLeft() || tile.leftNeighbour.HasDoor();
 
                 // All four faces open means a freestanding wall: the faces are swapped for the
                 // single column sprite and the backdrop is hidden.
-                if (topWallSpriteContainer.activeSelf && rightWallSpriteContainer.activeSelf
-                    && bottomWallSpriteContainer.activeSelf && leftWallSpriteContainer.activeSelf)
+                if (showTop && showRight && showBottom && showLeft)
                 {
-                    topWallSpriteContainer.SetActive(false);
-                    rightWallSpriteContainer.SetActive(false);
-                    bottomWallSpriteContainer.SetActive(false);
-                    leftWallSpriteContainer.SetActive(false);
-                    columnWallSpriteContainer.SetActive(true);
-                    dungeonBehind.SetActive(false);
+                    showTop = showRight = showBottom = showLeft = false;
+                    showColumn = true;
+                    showBackdrop = false;
                 }
 
-                if (bottomWallSpriteContainer.activeSelf)
+                if (showBottom)
                 {
                     // With a visible bottom face the backdrop is hidden, except on row height - 2
                     // (row 18 of a 20-high level). On that row the backdrop is raised to local y
                     // 0.7 and shown.
-                    if (tile.y != GameManager.instance.GetCurrentLevel().height - 2)
-                    {
-                        dungeonBehind.SetActive(false);
-                    } 
-                    else
-                    {
-                        dungeonBehind.transform.localPosition = new Vector3(dungeonBehind.transform.localPosition.x, 0.7f, dungeonBehind.transform.localPosition.z);
-                        dungeonBehind.SetActive(true);
-                    }
+                    raiseBackdrop = tile.y == GameManager.instance.GetCurrentLevel().height - 2;
+                    showBackdrop = raiseBackdrop;
                 }
             }
+
+            topWallSpriteContainer.SetActive(showTop);
+            rightWallSpriteContainer.SetActive(showRight);
+            bottomWallSpriteContainer.SetActive(showBottom);
+            leftWallSpriteContainer.SetActive(showLeft);
+            columnWallSpriteContainer.SetActive(showColumn);
+
+            // The height is written on every redraw, so an earlier lift does not outlast the
+            // bottom face that needed it.
+            Vector3 backdropPosition = dungeonBehind.transform.localPosition;
+            backdropPosition.y = raiseBackdrop ? RaisedBackdropHeight : restingBackdropHeight;
+            dungeonBehind.transform.localPosition = backdropPosition;
+            dungeonBehind.SetActive(showBackdrop);
         }
     }
 
